The yes/no popup lets callers set its title, description and icon through the spawn arguments, but the button captions always come from the prefab. A caller who wants "Retry"/"Quit" instead of the default captions has to reach into the popup after it spawns. Once the captions are changed that way, they stay on the popup for the next time it is shown. Callers should be able to pass both captions alongside the other arguments. Leaving a caption out should always show the prefab's own text, even when the popup is reused.

Today `OnInitialize` reads up to three positional arguments: index 0 is the title, index 1 the description, and index 2 the icon sprite. Each one is taken with an as-cast. A missing title or description keeps the empty string, and a missing icon hides the icon object. The two button captions are not touched at all. The only way to change them is the `YesText` and `NoText` properties, which write straight into `yesLabel` and `noLabel`.

That leaves two gaps. The first is that captions cannot be chosen in the same call that opens the popup. Every other piece of text on the popup can be, so the captions feel like the one part that is bolted on separately. The second is that the `YesText` setter overwrites the label's text permanently. If the popup instance is reused for another spawn, which I expect a UI layer with spawn criteria probably does, the captions from the last use remain. Nothing in `OnInitialize` puts them back.

I want to extend the positional scheme the method already documents. Index 3 becomes the yes caption and index 4 the no caption, both read with the same as-cast pattern. For each caption, a value that is null, not a string or simply missing falls back to the prefab text. That differs on purpose from the title and description, which fall back to an empty string. An empty button is never what a caller leaving the argument out means.

The fallback needs the prefab text, and that text lives only in the label itself until someone overwrites it. So I capture it the first time the popup initialises, guarded by a flag, and before any caption is applied. Every later initialisation then writes either the passed caption or the captured default. A popup opened with custom captions and later reopened without them shows the prefab captions again.

I read the defaults through the existing `YesText` and `NoText` getters. Those already return `string.Empty` when a label reference is missing. When I write the captions I go through the labels directly, behind `if (yesLabel)` and `if (noLabel)` checks, the same way the method already treats `titleLabel`, `descriptionLabel` and `icon`. I do not use the setters, because they would throw on a prefab that lacks one of the labels.

One alternative is to add serialized fields for custom captions. That would only move the choice to the prefab, which is where it already is. Another is to have callers keep using the setters and clear them on close. That puts the restore burden on every caller and on every path through `Close` and `AnimateAndClose`, including the back button. Reading the captions during initialisation keeps everything in the one place that already prepares the popup's content.

I put the caption logic in its own `protected virtual` method rather than inline. Subclasses such as the Facebook-connect popup and the simple yes/no popup override `OnInitialize` and call the base first. A subclass that wants fixed captions can then override the hook, or set `YesText` after the base call as before. A subclass that sets its captions after `base.OnInitialize(args)` keeps working exactly as now, since its write comes last. A subclass that set a caption before the very first base call would have that text captured as its default. That still matches what it shows today, so it is harmless.

The real compatibility risk is positional. If any subclass already reads its own string from index 3 or 4 and passes the whole array down, that string would now also land on a button. The simple yes/no popup and the Facebook-connect popup both forward `args` to the base, so their own argument handling still has to be checked before relying on this. The spawn of "ui_popup_facebook_remind" in the main game goes through the spawn-when-ready call. From what I know it does not pass captions, so it only gets the restore-to-default behaviour, and its captions look as they do today.

Take a spawn with the arguments "Save failed", "Try again?", null, "Retry", "Quit". Under the present lines, the title and description are set, the icon is hidden because index 2 is null, and the last two entries are silently ignored. The buttons show whatever the prefab holds. Under the new lines, the same title, description and hidden icon result, and the buttons read "Retry" and "Quit". A caller who wants captions without an icon passes null at index 2, which already hides the icon correctly.

Now reuse that instance with only "Title" and "Body". Today the buttons keep whatever a previous caller assigned through `YesText`/`NoText`. With the change, `args.Length` is 2, so both captions stay null and fall back to the captured prefab texts. Passing a non-string such as an integer at index 3 behaves the same way, because the as-cast yields null. An explicit empty string is a string, so it is applied as an empty caption. That is the caller's explicit choice, consistent with how an empty title is applied.

The comments need to follow. The class header currently lists only title, description and optional icon as coming from positional arguments, so it gains the captions. The summary on `OnInitialize` says missing entries keep the empty defaults. That stays true for the first two positions but not for the captions, so it must say that captions fall back to the prefab text. The new fields and the helper get short comments explaining why the defaults are captured once and before anything is written.

Nothing about the result reporting changes. `CloseWithResult`, `AnimateAndCloseWithResult` and the back-button switch over `endAction` are untouched. `returnValues` still holds a single bool. `YesText` and `NoText` keep their names and behaviour for existing callers.

A test should pin down four things. Passing captions at indices 3 and 4 shows them on the labels. Omitting them on a fresh popup leaves the prefab text unchanged. Initialising the same instance first with captions and then without restores the prefab text. A prefab missing `noLabel` does not throw when a no caption is passed, and the yes caption is still applied. It is also worth checking that supplying only a yes caption leaves the no caption at its default rather than clearing it.

@@ -1,5 +1,7 @@
 /*
- * A yes/no popup that fills its title, description and optional icon from positional arguments. It
+ * A yes/no popup that fills its title, description, optional icon and optional button captions from
+ * positional arguments. Captions that are not passed show the prefab's own text, even when the popup
+ * instance is reused after an earlier caller changed them. It
  * reports the user's choice as a single bool in the popup's return values, which callers read back
  * through GetReturnValue. The back button answers yes, answers no or does nothing, depending on
  * endAction.
@@ -22,21 +24,30 @@
         [SerializeField]
         protected Image icon;
 
+        // Prefab texts of the two buttons. They are captured on the first initialisation, before any
+        // caption is written, so a reused popup opened without captions shows them again.
+        private string defaultYesText;
+        private string defaultNoText;
+        private bool defaultButtonTextsCaptured;
+
         public EndAction endAction = EndAction.DoNothing;
 
         public string YesText { get { return yesLabel ? yesLabel.text : string.Empty; } set { yesLabel.text = value; } }
         public string NoText { get { return noLabel ? noLabel.text : string.Empty; } set { noLabel.text = value; } }
 
         /// <summary>
-        /// Arguments are read by position: 0 is the title, 1 the description and 2 the icon sprite.
-        /// Missing entries keep the empty defaults, while an entry of the wrong type becomes null
-        /// through the as-cast.
+        /// Arguments are read by position: 0 is the title, 1 the description, 2 the icon sprite,
+        /// 3 the yes caption and 4 the no caption. Missing title and description entries keep the
+        /// empty defaults, while an entry of the wrong type becomes null through the as-cast. A
+        /// caption that is missing, null or not a string falls back to the prefab's text.
         /// </summary>
         public override void OnInitialize(object[] args)
         {
             string title = string.Empty;
             string description = string.Empty;
             Sprite titleIcon = null;
+            string yesText = null;
+            string noText = null;
 
             // Runs first so the popup base can set up its default fall-in and fall-out animations.
             base.OnInitialize(args);
@@ -52,6 +63,14 @@
             if (args.Length >= 3)
             {
                 titleIcon = args[2] as Sprite;
+            }
+            if (args.Length >= 4)
+            {
+                yesText = args[3] as string;
+            }
+            if (args.Length >= 5)
+            {
+                noText = args[4] as string;
             }
 
             if (titleLabel)
@@ -77,6 +96,32 @@
                 {
                     icon.gameObject.SetActive(false);
                 }
+            }
+
+            ApplyButtonTexts(yesText, noText);
+        }
+
+        /// <summary>
+        /// Writes the button captions, using the prefab's text for any caption that is null. The
+        /// prefab texts are captured on the first call, before anything here overwrites them.
+        /// </summary>
+        protected virtual void ApplyButtonTexts(string yesText, string noText)
+        {
+            if (!defaultButtonTextsCaptured)
+            {
+                defaultYesText = YesText;
+                defaultNoText = NoText;
+                defaultButtonTextsCaptured = true;
+            }
+
+            if (yesLabel)
+            {
+                yesLabel.text = yesText ?? defaultYesText;
+            }
+
+            if (noLabel)
+            {
+                noLabel.text = noText ?? defaultNoText;
             }
         }
 
